Cards handed out by the UI resource manager can go stale. Once a cached card has been moved under a scene object and that scene unloads, Unity destroys it, but the cache still holds the dead reference. GetCardGo then returns a destroyed object. RecycleAllCard silently skips it, so that card ID has no usable object until the whole card set is rebuilt by LoadUIResources. Every card ID should always yield a live card from GetCardGo, RecycleAllCard and GetAllCardGo. Cards that are still alive must stay exactly as they are today.

The card cache is a Dictionary<int, GameObject> that InstantiateAllCard fills once per ID, parking every card under a container made with DontDestroyOnLoad. While a card stays there it survives scene changes. Cards do not stay there, though. The game moves them into battlefield and card bag panels, and RecycleCard later re-parents them back. If a scene unloads while a card is still under one of its objects, Unity destroys the card along with the scene. The dictionary entry keeps its key, and its value becomes a destroyed object that Unity's overloaded == reports as null.

None of the three readers of the cache expects this. GetCardGo only asks ContainsKey, which is true for the dead entry, so it returns the destroyed object. Any caller that touches its transform then fails with a missing-reference error. RecycleAllCard, which the card bag calls, hands each value to RecycleCard. RecycleCard's card != null check is false for a destroyed object, so it does nothing. The ID stays dead, and nothing short of another LoadUIResources call brings it back. GetAllCardGo returns the dictionary as it is, dead entries included.

Here is a concrete case. Suppose ID 1001 was built at load time, placed on a panel in the battle scene, and the scene changed before recycling. Today GetCardGo(1001) finds the key and returns the destroyed object, and RecycleAllCard leaves entry 1001 untouched. After the fix, GetCardGo(1001) sees that the cached value compares equal to null. It instantiates a fresh card, initialises it with 1001, stores it under the same key and returns it. RecycleAllCard first rebuilds 1001 under the container and then recycles every value as before. For an ID whose card is alive, say 1002, both calls return the same object they return today.

The fix belongs in the readers rather than in a scene-load hook. The manager is a plain class, not a MonoBehaviour, and nothing here subscribes to scene events. Detecting a dead entry at the moment of reading also covers destruction from any other cause, not just a scene change. I also don't want to rebuild the whole set through InstantiateAllCard. That would destroy every live card, including ones currently shown in a panel, which is far more disruptive than replacing the few dead ones.

Building a card now happens in three spots, so I pull the instantiate, name and Init sequence into one private helper, BuildCardGo. It takes the prefab, the ID and a flag for whether to park the card under cardContainerTF. InstantiateAllCard parks with worldPositionStays false, exactly as it does now, so the comment about keeping prefab-local layout moves into the helper. GetCardGo does not park, because its documentation says a card built there stays outside the container until RecycleCard is called. I keep that contract for both missing and dead IDs.

A second private helper, RestoreDestroyedCards, does the scan. It first collects the keys whose values compare equal to null, then assigns fresh parked cards through the indexer. It has to collect first. Assigning to an existing key while enumerating the dictionary changes the dictionary's version, and the next MoveNext throws InvalidOperationException. That is also why RecycleAllCard calls the helper before its own foreach over Values, rather than rebuilding inside that loop. The existing remark that RecycleCard never changes the dictionary stays true and stays in the comment. The helper loads the prefab only when at least one entry is dead, so the common case costs one pass over the cache and no Resources.Load.

GetCardGo switches from ContainsKey plus Add to TryGetValue plus an indexer assignment. The indexer covers both the missing key and the dead key. Add would throw for the dead key because the key is still present. When the cache is still null before LoadUIResources, TryGetValue throws a NullReferenceException just as ContainsKey does today. That case is documented as a precondition, and I leave it as it is.

RestoreDestroyedCards returns early when cardGoDic is null. As a result, GetAllCardGo still returns null before the first load, as it does now. RecycleAllCard still fails in its foreach on a null cache, exactly as today. I am not turning either of those into a different outcome.

In InstantiateAllCard's destroy loop I skip entries that are already destroyed. Handing Unity's Destroy an object that is already gone serves no purpose, and the loop's comment now says why the check is there. The Clear call and everything after it are unchanged.

The comments have to follow the behaviour. The file header says the cache maps each ID to one live card, so I add that dead cards are rebuilt by the three readers. The cardGoDic field comment gains a line saying that a destroyed entry keeps its key and is replaced when next read. The GetCardGo summary now mentions the destroyed case. The RecycleAllCard and GetAllCardGo comments say that dead entries are rebuilt and parked first.

There are a few edge cases. A card destroyed while the container itself was destroyed leaves cardContainerTF reporting null. BuildCardGo then skips the parenting, and RecycleCard already does nothing in that state, so the rebuilt card simply sits at the scene root until InstantiateAllCard recreates the container. A card built by GetCardGo for an ID outside the load-time list, and destroyed later, is also rebuilt by RestoreDestroyedCards. It is parked this time, which matches what RecycleAllCard would have done to it had it been alive. Returning a new object for a dead ID is the one difference a caller can observe, and it is the one the task asks for. Live IDs keep their identity.

A play-mode test should build the cache, then destroy one cached card with DestroyImmediate. It should assert that GetCardGo for that ID returns a non-null object whose Card was initialised with the same ID, and that it differs from the destroyed reference. A second test should destroy one card, call RecycleAllCard, and check three things: every value in GetAllCardGo is live, every value's parent is cardContainerTF, and an untouched card is the same instance as before. A third test should pin that a live card returned twice by GetCardGo is the same object both times.

@@ -5,7 +5,8 @@
  * first: it fills the explore fields that the explore getters return and builds the card cache
  * that GetCardGo, RecycleAllCard and GetAllCardGo read. That cache maps each card ID to one live
  * card object, parked under a container that survives scene loads and moved back there by
- * RecycleCard.
+ * RecycleCard. A cached card that has been destroyed, for example by a scene load while it sat
+ * under a scene object, is rebuilt by those three readers instead of being handed out dead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// One card object per card ID, filled by InstantiateAllCard and extended by GetCardGo; it is
-    /// null until InstantiateAllCard first runs.
+    /// null until InstantiateAllCard first runs. A destroyed entry keeps its key and is replaced
+    /// with a new card when next read.
     /// </summary>
     private Dictionary<int, GameObject> cardGoDic;
 
@@ -157,8 +159,12 @@
         foreach (KeyValuePair<int, GameObject> kvp in cardGoDic)
         {
             // Destroy takes effect at the end of the frame, while the dictionary is cleared at
-            // once, so the old objects are no longer reachable through the cache.
-            MonoBehaviour.Destroy(kvp.Value);
+            // once, so the old objects are no longer reachable through the cache. Entries already
+            // destroyed elsewhere, which Unity's == reports as null, need no second Destroy.
+            if (kvp.Value != null)
+            {
+                MonoBehaviour.Destroy(kvp.Value);
+            }
         }
         cardGoDic.Clear();
 
@@ -178,30 +184,80 @@
         List<int> allCardIDList = GamePlayData.GetInstance().GetAllCardIDList(CardRaceType.All, CardFuncType.All);
         foreach (int id in allCardIDList)
         {
-            GameObject cardGo = MonoBehaviour.Instantiate(cardPrefab);
-            cardGo.name = "Card";
-            cardGo.transform.GetComponent<Card>().Init(id);
+            GameObject cardGo = BuildCardGo(cardPrefab, id, true);
+            cardGoDic.Add(id, cardGo);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the card prefab, names it "Card" and initialises it with cardID; when park is
+    /// true and a container exists, the card is put under cardContainerTF.
+    /// </summary>
+    GameObject BuildCardGo(GameObject cardPrefab, int cardID, bool park)
+    {
+        GameObject cardGo = MonoBehaviour.Instantiate(cardPrefab);
+        cardGo.name = "Card";
+        cardGo.transform.GetComponent<Card>().Init(cardID);
+        if (park && cardContainerTF != null)
+        {
             // With worldPositionStays false the card keeps its prefab-local layout instead of its
             // world position.
             cardGo.transform.SetParent(cardContainerTF, false);
-            cardGoDic.Add(id, cardGo);
-        }
-    }
+        }
+        return cardGo;
+    }
+
+    /// <summary>
+    /// Replaces every cached card whose object has been destroyed, for example by a scene load while
+    /// the card was parented outside cardContainerTF, with a new card parked under the container.
+    /// Does nothing before InstantiateAllCard has created the cache.
+    /// </summary>
+    void RestoreDestroyedCards()
+    {
+        if (cardGoDic == null)
+        {
+            return;
+        }
+
+        // Unity's == reports a destroyed object as null. The IDs are collected first because
+        // assigning into the dictionary while enumerating it would invalidate the enumerator.
+        List<int> destroyedIDList = new List<int>();
+        foreach (KeyValuePair<int, GameObject> kvp in cardGoDic)
+        {
+            if (kvp.Value == null)
+            {
+                destroyedIDList.Add(kvp.Key);
+            }
+        }
+
+        if (destroyedIDList.Count == 0)
+        {
+            return;
+        }
+
+        GameObject cardPrefab = UIResourceManager.GetInstance().GetCardPrefab();
+        foreach (int id in destroyedIDList)
+        {
+            cardGoDic[id] = BuildCardGo(cardPrefab, id, true);
+        }
+    }
+
     /// <summary>
     /// Returns the cached card for cardID, building and caching one when the ID was not in the list
-    /// used at load time. InstantiateAllCard must have run, since the cache is null before that. A
-    /// card built here stays outside cardContainerTF until RecycleCard is called on it.
+    /// used at load time or its cached card has been destroyed. InstantiateAllCard must have run,
+    /// since the cache is null before that. A card built here stays outside cardContainerTF until
+    /// RecycleCard is called on it.
     /// </summary>
     public GameObject GetCardGo(int cardID)
     {
         GameObject cardPrefabGo = UIResourceManager.GetInstance().GetCardPrefab();
 
-        if (!cardGoDic.ContainsKey(cardID))
-        {
-            GameObject cardGo = MonoBehaviour.Instantiate(cardPrefabGo);
-            cardGo.name = "Card";
-            cardGo.transform.GetComponent<Card>().Init(cardID);
-            cardGoDic.Add(cardID, cardGo);
+        GameObject cachedGo;
+        // A destroyed card still has its key but compares equal to null, so it is rebuilt like a
+        // missing one; the indexer replaces the dead entry where Add would throw.
+        if (!cardGoDic.TryGetValue(cardID, out cachedGo) || cachedGo == null)
+        {
+            cardGoDic[cardID] = BuildCardGo(cardPrefabGo, cardID, false);
         }
 
         return cardGoDic[cardID];
@@ -210,8 +266,10 @@
     // 回收战场中的卡牌
     public void RecycleAllCard()
     {
-        // Every cached card goes back under the container, whether it is in play or not;
-        // RecycleCard never changes the dictionary, so iterating its values here is allowed.
+        // Destroyed cards are rebuilt first, so every ID has a live card to park. Then every cached
+        // card goes back under the container, whether it is in play or not; RecycleCard never
+        // changes the dictionary, so iterating its values here is allowed.
+        RestoreDestroyedCards();
         foreach (GameObject cardGo in cardGoDic.Values)
         {
             RecycleCard(cardGo);
@@ -233,8 +291,9 @@
 
     public Dictionary<int, GameObject> GetAllCardGo()
     {
-        // Returns the live cache, not a copy, so a caller's changes alter what GetCardGo and
-        // RecycleAllCard see.
+        // Destroyed cards are rebuilt and parked before the cache is handed out. Returns the live
+        // cache, not a copy, so a caller's changes alter what GetCardGo and RecycleAllCard see.
+        RestoreDestroyedCards();
         return cardGoDic;
     }
 
